The excavator's crane sound doesn't follow what the machine is doing. Once it starts, it runs on after the controls are released. While the bucket control is held against the bucket's limit, the sound keeps restarting even though nothing moves. The joint-driving code is also four near-identical copies of the same read, normalise, check and rotate steps, which makes behaviour like this hard to keep consistent.

The sound should play only while some joint actually turns and stop as soon as none does. Joint limits, step sizes and the bucket's level 2 and level 6 effects must behave exactly as they do now.

FixedUpdate drives four joints from the integer State fields. For each joint and direction it reads the local Euler angle, maps it into -180..180 and compares it with the min or max limit. If the joint is inside the limit, it adds or subtracts a fixed step: 0.4 about y for the body, 0.3 about z for the boom and arm, and 1 about z for the bucket. That gives eight copies of the same block. Each copy then calls srcCrane.Play() if the source isn't already playing.

Two problems follow from how the sound is handled. Nothing in FixedUpdate ever stops srcCrane. Once a joint has started it, the clip plays to its end regardless of whether the operator has let go. The sandpick code zeroes all four State fields to halt the machine, but the clip keeps going.

The bucket branches are worse. Their `if (!srcCrane.isPlaying)` check sits outside the limit check, and the existing comment says so. If the player holds the bucket control with the bucket already at maxHand or minHand, nothing turns, yet every time the clip ends it is restarted. The sound loops for as long as the button is held against a stop. The other three joints only play the sound inside their limit check, so the behaviour isn't even consistent across joints.

The root cause is that "is something moving" is never computed as one fact. Each block decides on its own whether to poke the audio source, and none of them can decide to stop it, because stopping needs to know that no other joint moved during the same step. So I want FixedUpdate to gather a single flag, true if any joint actually turned this step, and make one decision about the sound at the end: play if moving and not playing, stop if not moving and playing.

To make that flag easy to collect, I'm folding the repeated read, normalise, check and rotate sequence into one private helper. It takes the joint, whether it turns about y or z, a signed step and the two limits, and returns whether it turned. The direction comes from the sign of the step. A positive step checks `angle >= max` and bails out, a negative one checks `angle <= min`. These are exactly the negations of the present `angle < max` and `angle > min` move conditions, so a joint moves in precisely the same states as today.

Adding a negative step gives the same float results as subtracting a positive one, so the new angles are bit-for-bit what the old -= lines produced. For body, boom and arm I pass the step scaled by the State value when it is 1 or -1. Any other value still holds the joint, as the class header describes.

The bucket keeps its reversed mapping: StateHand -1 passes +1 toward maxHand and StateHand 1 passes -1 toward minHand. The helper still writes the pre-step signed angle into the `angle` field before it turns the joint. That matters because the dump branch tests `angle <= -50` after the decrement, and its comment says that value was read before the step. Keeping the field as the helper's scratch output keeps that comment true and the -50 threshold unchanged. I'll update the field's own comment to say where the value comes from now.

I considered an alternative that the code itself hints at: fixing the overshoot by clamping each step to the limit. The overshoot is documented in the comments. With maxBody 90 and angle 89.8, the body ends at 90.2. The construction tests also assert ranges exactly one step wide past the limits, for example body y between 10 and 10.4 and hand z between 10 and 11. Clamping would change stored angles and risks float round-trip readings just under the limit, which would make the joint creep by tiny amounts forever and flip the new moving flag on every step. That is a different change with its own trade-offs. So the overshoot stays, and its explanatory comment moves into the helper.

The level-specific bucket effects stay attached to the bucket actually turning, as they are now. On the raising side, the level 2 dirt and DOScale logic runs only when the helper returns true, just as it ran only inside `angle < maxHand` before. On the lowering side, drop is set, the LateDropOnOFF coroutine is scheduled and the -50 dump effects run only when the helper returns true, matching the old `angle > minHand` gate.

The inner bodies of these branches don't change, and because the new if lines sit at the same indentation, those bodies need no reindenting. The only difference on the bucket side is that the trailing Play calls outside the limit check go away. The shared decision at the end of FixedUpdate replaces them.

One example, current behaviour. StateHand is -1 and the bucket sits at maxHand, say 10. The angle 10 isn't below 10, so nothing rotates, but srcCrane is restarted every time it finishes, indefinitely. New behaviour: the helper returns false and no other joint moves, so `moving` is false. If the clip was still playing from earlier motion, it is stopped on that step and never restarted while the bucket stays at the stop.

A second example. The boom is raised from -20 toward maxLBow 30, and then StateLBow is set back to 0. Today the boom stops but the clip runs to its end. With the change, the first fixed step with every State at 0 or every active joint at its limit finds `moving` false and calls Stop. Meanwhile, the boom at -20 with StateLBow 1 still turns to -19.7 and the sound plays, as before.

Edge cases I've checked: State values other than 1 and -1 still hold a joint because the helper is only called for those two. Two joints moving at once still produce one Play, since the flag is OR-ed together. A joint that crosses its limit on one step, for example from 89.8 to 90.2, counts as moving on that step and not on the next, so the sound stops one step after the joint stops.

The srcCrane source is created in Start and used only in FixedUpdate, so stopping it can't cut off any other sound. The Start comment describing how FixedUpdate manages it needs to mention the stop, and the class header's "keeps the crane sound playing" also needs rewording. The hf, SG and mh fields are still read only on the dump path, exactly as before, so the two-second LateFind window is unchanged by this work.

A test should pin the sound rule: holding StateHand at -1 with the bucket at maxHand leaves the crane source not playing, and zeroing all State fields after motion stops it on the next fixed step. Separately, the existing angle-range assertions for body, lBow, arm and hand should still pass untouched, which confirms the step sizes, directions and overshoot are identical.

@@ -2,8 +2,9 @@
  * Drives four excavator joints (body yaw, boom, arm and bucket) once per physics step, using
  * integer State fields that are set from outside this class, where 1 or -1 moves a joint and any
  * other value holds it. Each joint reads its local Euler angle, maps it into the -180..180 range,
- * checks it against its min/max limit, then rotates by a fixed step and keeps the crane sound
- * playing. Bucket motion also has level-specific effects: on level 2 a picked load shows dirt and
+ * checks it against its min/max limit, then rotates by a fixed step. The crane sound plays while
+ * any joint actually turns and stops as soon as none does. Bucket motion also has level-specific
+ * effects: on level 2 a picked load shows dirt and
  * tweens a vehicle part's scale, and dumping fills a hole; on level 6 dumping hides a sand or
  * gravel mesh. A static drop flag is raised while dumping and cleared by a delayed coroutine.
  */
@@ -43,7 +44,8 @@
     public AudioClip bodyClip;
     public AudioSource audBody;
     /// <summary>
-    /// Scratch value holding the joint angle currently being checked, in signed degrees.
+    /// Scratch value holding the joint angle currently being checked, in signed degrees. StepJoint
+    /// writes it before turning the joint, so it holds the pre-step angle afterwards.
     /// </summary>
     float angle;
 
@@ -76,8 +78,8 @@
         // in FixedUpdate reads hf, SG and mh.
         Invoke("LateFind", 2);
         drop = false;
-        // The sound source is created at runtime, and FixedUpdate restarts it whenever it has
-        // stopped while a joint is moving.
+        // The sound source is created at runtime. FixedUpdate restarts it whenever it has stopped
+        // while a joint is turning, and stops it on the first step in which no joint turns.
         srcCrane = gameObject.AddComponent<AudioSource>();
         srcCrane.clip = clipCrane;
     }
@@ -125,104 +127,55 @@
         hand.GetComponent<BoxCollider>().enabled = true;
     }
 
+    /// <summary>
+    /// Turns one joint by a single step, about y for the body and about z for the boom, arm and
+    /// bucket. A positive step heads toward max and a negative one toward min. Stores the
+    /// pre-step signed angle in angle and returns true only when the joint actually turned.
+    /// </summary>
+    bool StepJoint(Transform joint, bool yaw, float step, float min, float max)
+    {
+        angle = yaw ? joint.localEulerAngles.y : joint.localEulerAngles.z;
+        // Euler angles come back in 0..360, so for example 350 becomes -10, which lets the
+        // limits be negative values.
+        angle = (angle > 180) ? angle - 360 : angle;
+        // The limit is checked before the step, so a joint can pass it by one increment: with
+        // maxBody 90 and angle 89.8, the body ends at 90.2.
+        if (step > 0 ? angle >= max : angle <= min)
+        {
+            return false;
+        }
+        joint.localEulerAngles += yaw ? new Vector3(0, step, 0) : new Vector3(0, 0, step);
+        return true;
+    }
+
     private void FixedUpdate()
     {
-        if (StateBody == 1)
-        {
-            angle = body.transform.localEulerAngles.y;
-            // Euler angles come back in 0..360, so for example 350 becomes -10, which lets the
-            // limits be negative values.
-            angle = (angle > 180) ? angle - 360 : angle;
-            // The limit is checked before the step, so a joint can pass it by one increment: with
-            // maxBody 90 and angle 89.8, the body ends at 90.2.
-            if (angle < maxBody)
-            {
-                body.localEulerAngles += new Vector3(0, 0.4f, 0);
-                if (!srcCrane.isPlaying)
-                {
-                    srcCrane.Play();
-                }
-            }
-        }
-        else if (StateBody == -1)
-        {
-            angle = body.transform.localEulerAngles.y;
-            angle = (angle > 180) ? angle - 360 : angle;
-            if (angle > minBody)
-            {
-                body.localEulerAngles -= new Vector3(0, 0.4f, 0);
-                if (!srcCrane.isPlaying)
-                {
-                    srcCrane.Play();
-                }
-            }
+        // Set when any joint actually turns during this step; the crane sound follows it.
+        bool moving = false;
+
+        if (StateBody == 1 || StateBody == -1)
+        {
+            moving |= StepJoint(body, true, 0.4f * StateBody, minBody, maxBody);
         }
 
         // Boom and arm turn about z at 0.3 degrees per step, slower than the body's 0.4.
-        if (StateLBow == 1)
-        {
-            angle = lBow.transform.localEulerAngles.z;
-            angle = (angle > 180) ? angle - 360 : angle;
-            if (angle < maxLBow)
-            {
-                lBow.localEulerAngles += new Vector3(0, 0, 0.3f);
-                if (!srcCrane.isPlaying)
-                {
-                    srcCrane.Play();
-                }
-            }
-        }
-        else if (StateLBow == -1)
-        {
-            angle = lBow.transform.localEulerAngles.z;
-            angle = (angle > 180) ? angle - 360 : angle;
-            if (angle > minLBow)
-            {
-                lBow.localEulerAngles -= new Vector3(0, 0, 0.3f);
-                if (!srcCrane.isPlaying)
-                {
-                    srcCrane.Play();
-                }
-            }
-        }
-
-        if (StateArm == 1)
-        {
-            angle = arm.transform.localEulerAngles.z;
-            angle = (angle > 180) ? angle - 360 : angle;
-            if (angle < maxArm)
-            {
-                arm.localEulerAngles += new Vector3(0, 0, 0.3f);
-                if (!srcCrane.isPlaying)
-                {
-                    srcCrane.Play();
-                }
-            }
-        }
-        else if (StateArm == -1)
-        {
-            angle = arm.transform.localEulerAngles.z;
-            angle = (angle > 180) ? angle - 360 : angle;
-            if (angle > minArm)
-            {
-                arm.localEulerAngles -= new Vector3(0, 0, 0.3f);
-                if (!srcCrane.isPlaying)
-                {
-                    srcCrane.Play();
-                }
-            }
+        if (StateLBow == 1 || StateLBow == -1)
+        {
+            moving |= StepJoint(lBow, false, 0.3f * StateLBow, minLBow, maxLBow);
+        }
+
+        if (StateArm == 1 || StateArm == -1)
+        {
+            moving |= StepJoint(arm, false, 0.3f * StateArm, minArm, maxArm);
         }
 
         // Direction is reversed for the bucket: -1 raises the angle toward maxHand and 1 lowers it
         // toward minHand, at 1 degree per step.
         if (StateHand == -1)
         {
-            angle = hand.transform.localEulerAngles.z;
-            angle = (angle > 180) ? angle - 360 : angle;
-            
-            if (angle < maxHand)
+            if (StepJoint(hand, false, 1, minHand, maxHand))
             {
-                hand.localEulerAngles += new Vector3(0, 0, 1);
+                moving = true;
                 if (Preferences.Instance.Level == 2 && ObjectPick.picked)
                 {
                     ObjectPick.exDirt.SetActive(true);
@@ -244,20 +197,12 @@
                 }
 
             }
-            // Outside the limit check, so the bucket sound plays whenever StateHand is nonzero,
-            // even at a limit.
-            if (!srcCrane.isPlaying)
+        }
+        else if (StateHand == 1)
+        {
+            if (StepJoint(hand, false, -1, minHand, maxHand))
             {
-                srcCrane.Play();
-            }
-        }
-        else if (StateHand == 1)
-        {
-            angle = hand.transform.localEulerAngles.z;
-            angle = (angle > 180) ? angle - 360 : angle;
-            if (angle > minHand)
-            {
-                hand.localEulerAngles -= new Vector3(0, 0, 1);
+                moving = true;
                 drop = true;
                 // Every dumping step sets drop and schedules it back to false three seconds later.
                 StartCoroutine(LateDropOnOFF(false, 3));
@@ -294,11 +239,21 @@
                     }
                 }
             }
+        }
+
+        // The crane sound starts while any joint turns and stops as soon as none does, so it no
+        // longer runs on at a limit or after the controls are released.
+        if (moving)
+        {
             if (!srcCrane.isPlaying)
             {
                 srcCrane.Play();
             }
         }
+        else if (srcCrane.isPlaying)
+        {
+            srcCrane.Stop();
+        }
     }
 
     System.Collections.IEnumerator LateObjectOnOff(GameObject obj, bool value, float time)
